The battle tests can only read the team monster's HP gauge. The enemy's gauge is never checked. A hit is judged only by its floating number, and the recoil test never confirms that its own monster lost HP. A refused capture is judged only by the item count. Neither the enemy-bar salve drop nor a refused capture is checked against the enemy's HP. The "wait for a full gauge, then act" round is also written out by hand in two tests. The tests should be able to read any slider on screen, including the enemy's HP, and should pin these outcomes down.

Today the only way the tests read a gauge is `GooHP`. It runs one `Regex.Match` for "HP: slider ([0-9.]+)" and parses the first capture with the invariant culture. That means only the first HP slider on a screen can be read, and that slider is the team monster's. The second HP slider, which is probably the enemy's given the bar order the tests rely on, cannot be reached. MP is only matched as a literal string ("MP: slider 0.95"). When a regex finds nothing, the empty group value goes into `float.Parse` and the test fails with a format exception rather than a message about the screen.

This leaves real gaps in what the battle tests claim. The winning test drags Move1 onto bar #2 and asserts a `FloatingNumber(Clone)` of some negative number. It never checks that the enemy's gauge actually went down. The struggle test is named for recoil, but it only looks for the text "-6". It never checks that the struggling monster's own HP fell. The full-box capture test asserts "your turn" against the whole output of the run. That run has no screen before the drop, so the string can only come from the one after it. The healing test's comment says a drop on the enemy bar "must heal nothing", but nothing measures the enemy's gauge.

The wanted feature is a general slider reader: given a label and a zero-based position in screen order, return the parsed value. `GooHP` becomes a thin wrapper for position 0 of "HP", so its callers get exactly what they get today. A second wrapper, `EnemyHP`, reads position 1. I use `Regex.Matches` and index into the collection instead of building a pattern that skips matches; the index is plain and the label goes through `Regex.Escape`. Before indexing, an `Assert.True` with a message says how many sliders of that label were expected. A missing enemy gauge then reads as a clear failure rather than an out-of-range or format exception.

I considered a separate regex for the enemy, for example anchored on some enemy-specific node name. That would tie the test to layout names I cannot confirm, and the existing code already trusts on-screen order ("Reads the first HP slider"). A positional reader follows that convention. The comment on the winning test says bar #2 is the enemy and bar #1 the team monster. The healing test reads the first HP slider as Goo's. So the second HP slider is probably the enemy's, and the doc comment states that pairing.

Next is the repeated round. The losing test and the capture test both build `Enumerable.Repeat(new[] { "wait 5", action }, n).SelectMany(pair => pair).ToArray()`. I add `Turns(count, action)` with the same output: for count 4 and "drag Move1 BattleBars(Clone)#1" it yields the same eight strings in the same order as today. The scripts those tests run do not change. Only the construction moves into one place, next to `Script`.

With the reader in place, I sharpen the existing cases. In the winning test, screens[1] is taken after the sign is closed and the gauge has refilled. screens[2] is taken right after the hit, and no wait lies between them. So `EnemyHP(screens[2]) < EnemyHP(screens[1])` must hold if the hit landed on bar #2. In the struggle test, screens[0] is shown after "wait 5" and screens[1] right after the Struggle drag. Recoil should leave `GooHP(screens[1])` below `GooHP(screens[0])`. Nothing else acts between those two shows, so an enemy attack cannot explain a drop.

The full-box capture test switches from one output string to two screens. There is a "show" before the drag and the existing "show" after it. The two Contains checks, the "Heart of Steel |  | 3/3" slot and "your turn", now run against screens[1], the screen after the drop. That is stricter than searching the whole output. I also assert that the enemy's HP is equal on both screens. A refused capture should not touch the enemy at all. The enemy's own turn cannot move its own gauge, so exact float equality is safe: the same printed text parses to the same float.

I also add one new case for the salve. After one turn that hits the enemy, a second full gauge, and a "show", a Healing Salve is dropped on bar #2 and the screen is shown again. First, `EnemyHP(screens[0]) < 1f` proves the enemy is damaged, so a heal would have room to show. Then the enemy's HP must be identical on both screens, and the slot must still read "Healing Salve |  | 2/5". The existing healing test covers the turn staying open. This case covers the HP side that its comment promises.

Some edge cases matter. If the first hit were to end the battle, no enemy slider would remain. The count assertion would then fail with a readable message instead of an index exception. In the winning test three hits are needed at Goo level 2 before the level-up, so one hit probably leaves the enemy standing. The label match is a plain substring, as today. "HP" does not match "MP: slider", so MP values stay separate, and the reader can also pull MP by label if a later test needs it.

For a worked example, take a screen where the HP sliders print as 0.68 and then 0.74. Today `GooHP` gives 0.68, and the 0.74 cannot be read at all. After the change `GooHP` still gives 0.68 and `EnemyHP` gives 0.74. If a screen carries only one HP slider, `GooHP` works as before. `EnemyHP` fails with "Expected at least 2 HP slider(s) on the screen." instead of an exception from the collection.

The tolerance in the healing assertion stays at 0.011 and is not loosened. No existing Contains or Equal check is dropped. Every test keeps its name. The new helpers are private statics in the test class, so nothing outside depends on them. The new regex calls, `Regex.Matches` with `MatchCollection` and `Regex.Escape`, come from the namespace already imported, so no import is needed.

@@ -15,10 +15,30 @@
     static string[] Script(params string[] lines) => ToBattle.Concat(lines).ToArray();
 
     /// <summary>
-    /// Reads the first HP slider printed on the screen. The invariant culture makes the parse
-    /// independent of locale.
+    /// Repeats one round: wait for a full gauge, then perform the action.
     /// </summary>
-    static float GooHP(string screen) => float.Parse(Regex.Match(screen, "HP: slider ([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static string[] Turns(int count, string action) => Enumerable.Repeat(new[] { "wait 5", action }, count).SelectMany(pair => pair).ToArray();
+
+    /// <summary>
+    /// Reads a slider printed on the screen by its label, counting matches from 0 in screen
+    /// order. The invariant culture makes the parse independent of locale.
+    /// </summary>
+    static float Slider(string screen, string label, int index = 0)
+    {
+        MatchCollection matches = Regex.Matches(screen, Regex.Escape(label) + ": slider ([0-9.]+)");
+        Assert.True(matches.Count > index, $"Expected at least {index + 1} {label} slider(s) on the screen.");
+        return float.Parse(matches[index].Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the first HP slider printed on the screen, which belongs to the team monster.
+    /// </summary>
+    static float GooHP(string screen) => Slider(screen, "HP");
+
+    /// <summary>
+    /// Reads the second HP slider printed on the screen, which belongs to the enemy (bar #2).
+    /// </summary>
+    static float EnemyHP(string screen) => Slider(screen, "HP", 1);
 
     [Fact]
     public void WinningABattleHitsWithMovesPaysMPAndLevelsUpLearningAMove()
@@ -41,6 +61,8 @@
         // One Slime Slap costs 5% of max MP.
         Assert.Contains("MP: slider 0.95", screens[2]);
         Assert.Matches("FloatingNumber\\(Clone\\): \"-\\d+\"", screens[2]);
+        // The hit lands on the enemy, so its gauge is lower right after the drag.
+        Assert.True(EnemyHP(screens[2]) < EnemyHP(screens[1]));
         Assert.Contains("LevelUpLevel: \"3\"", screens[3]);
         Assert.Contains("LevelUpMove2\n      Element: \"[Slime]\"\n      MoveName: \"Goo Burst\"", screens[3]);
         JsonNode goo = game.Save["team"][0];
@@ -56,6 +78,8 @@
         Assert.Contains("Move1\n    MoveName: \"Struggle\"", screens[0]);
         Assert.DoesNotContain("Move2", screens[0]);
         Assert.Contains("FloatingNumber(Clone): \"-6\"", screens[1]);
+        // The recoil lands on the monster that struggled.
+        Assert.True(GooHP(screens[1]) < GooHP(screens[0]));
     }
 
     [Fact]
@@ -68,7 +92,7 @@
             save["equipment"] = Game.Items(5, 2, 0, 0, 0, 0, 0, 0);
         });
         // Each round waits for a full gauge, then drags Move1 onto bar #1.
-        string[] turns = Enumerable.Repeat(new[] { "wait 5", "drag Move1 BattleBars(Clone)#1" }, 4).SelectMany(pair => pair).ToArray();
+        string[] turns = Turns(4, "drag Move1 BattleBars(Clone)#1");
         string output = game.Run(new[] { "click Continue", "click ExploreButton(Clone)", "click MoveDown", "click MoveUp", "click MoveRight", "click MoveRight" }.Concat(turns).Append("show").ToArray());
         Assert.Contains("Header(Clone): \"Oh Crap!\"", output);
         JsonNode save = game.Save;
@@ -107,7 +131,7 @@
         });
         // Capture is a random roll, so up to three tries are made. Once the enemy is captured,
         // later drops do nothing.
-        string[] tries = Enumerable.Repeat(new[] { "wait 5", "drag BattleItem0 BattleBars(Clone)#2" }, 3).SelectMany(pair => pair).ToArray();
+        string[] tries = Turns(3, "drag BattleItem0 BattleBars(Clone)#2");
         string[] screens = Game.Screens(game.Run(Script("show", "click CloseSign").Concat(tries).Concat(new[] { "wait 3", "show", "type Nickname Blob", "click Confirm", "wait 2", "click GoHome", "show" }).ToArray()));
         Assert.Contains("SignText: \"You carry a Heart of Steel!", screens[0]);
         Assert.Contains("Level: \"Level 1\"", screens[1]);
@@ -126,8 +150,22 @@
             // before the item is spent.
             save["monsters"] = new JsonArray(Enumerable.Range(0, 16).Select(i => save["team"][0].DeepClone()).ToArray());
         });
-        string output = game.Run(Script("wait 5", "drag BattleItem0 BattleBars(Clone)#2", "wait 0.1", "show"));
-        Assert.Contains("BattleItem0\n    SlotText: \"Heart of Steel |  | 3/3\"", output);
-        Assert.Contains("your turn", output);
+        string[] screens = Game.Screens(game.Run(Script("wait 5", "show", "drag BattleItem0 BattleBars(Clone)#2", "wait 0.1", "show")));
+        Assert.Contains("BattleItem0\n    SlotText: \"Heart of Steel |  | 3/3\"", screens[1]);
+        Assert.Contains("your turn", screens[1]);
+        // A refused capture leaves the enemy exactly as it was.
+        Assert.Equal(EnemyHP(screens[0]), EnemyHP(screens[1]));
+    }
+
+    [Fact]
+    public void AHealingItemDroppedOnTheEnemyLeavesItsHPAlone()
+    {
+        using Game game = new Game();
+        game.Start(save => save["equipment"] = Game.Items(5, 2, 0, 0, 0, 0, 0, 0));
+        // The first turn hits the enemy, so a heal on it would show as a rise in its gauge.
+        string[] screens = Game.Screens(game.Run(Script("wait 5", "drag Move1 BattleBars(Clone)#2", "wait 5", "show", "drag BattleItem0 BattleBars(Clone)#2", "wait 0.1", "show")));
+        Assert.True(EnemyHP(screens[0]) < 1f);
+        Assert.Equal(EnemyHP(screens[0]), EnemyHP(screens[1]));
+        Assert.Contains("BattleItem0\n    SlotText: \"Healing Salve |  | 2/5\"", screens[1]);
     }
 }
